The material window lets a user fill the normal map and specular map slots, but offers no way to empty them again. Someone who drops the wrong texture on an optional slot, or opens a material that already has a normal map they no longer want, can only swap in another texture or close the window and start over. Let the user clear the normal map and the specular map separately, so the slot shows the placeholder picture again and the material refers to no texture there. The base texture stays mandatory. Upload must be offered or withheld correctly after a clear.

The window has two buttons, Close and Upload, and three image boxes that act as drop targets. A texture can go into a slot, but none of these controls takes one out. That matters for the normal and specular maps because they are optional: an empty reference is a natural state for them, and the material should be able to return to it. The base texture is a different case, since a material without one makes little sense, so I leave it without a clear control.

I add one Clear button under each optional slot. Treating a drop of some special blank texture as "none" would be hard to discover, and it would store a real reference instead of an empty one. A single button for both maps would force the user to give up a good specular map to lose a bad normal map. The two buttons use the same right and bottom anchoring as Close and Upload. The window is 680 pixels wide, so right margins of 290 and 70 centre a 100-pixel button under the second and third 200-pixel slots.

Clearing a slot has three parts. The reference in Material_Edit becomes Guid.Empty, the image goes back to the import backdrop, and the box's OptionalTag is reset. The backdrop is already fetched when the controls are created, but only into a local variable, so I also keep it in a field. That way the clear shows exactly the picture an unfilled slot starts with, with no load and no wait cursor.

The tag reset is easy to miss. OptionalTag probably records which texture a box already shows, and a callback for that same ID is probably ignored. Suppose the normal slot shows texture A and the user clears it, then drops A again. With the tag still at A, the arriving texture could be skipped and the window could stay disabled waiting for it. With the tag at Guid.Empty, A counts as a new arrival. A test should pin down this clear-then-drop-again sequence above all.

Button state is the other thing that has to move. Today Button_Upload.cEnabled is worked out only when the last expected texture arrives, and a clear loads nothing, so that point is never reached. I put the rule into UpdateButtons and call it from both places, with the condition itself unchanged: CreatingNew, or Modify permission together with a difference from Material_Original. The same method enables each Clear button only while its slot has a reference.

Take an existing item with Modify permission, normal map N and no specular map. Under the present lines, once loading finishes Material_Edit equals Material_Original, Upload is disabled, and there is no control to remove N. Under the new lines Upload is still disabled at that point, Clear is enabled for the normal slot and disabled for the specular one. Pressing it sets NormalMapRef to Guid.Empty, brings back the backdrop, disables that button and enables Upload, provided the material comparison covers the normal reference, which it probably does but which I still have to check. For a new material Upload is true before and after, because CreatingNew decides it alone.

The reverse case follows from the same rule. If the original has no specular map, and the user adds one and then clears it, the copy matches the original again and Upload goes back to disabled. Without Modify permission Upload stays disabled whatever is cleared. Both handlers also test the window's own cEnabled, so a click during a texture load or an upload cannot alter the material, and they cannot run against a copy that does not exist yet, because the window starts disabled.

The top bar opens this window with no argument and the inventory opens it with an item; neither constructor changes, so both work as they do now. One thing remains to confirm outside this class: that the material writer stores an empty normal or specular reference and that it loads back as "no map". Tests should cover each slot cleared alone, leaving the other reference untouched, and the Upload state after each step.

@@ -37,6 +37,10 @@
 		GUI_ImageBox UI_ImageSpecular;
 		GUI_Button Button_Close;
 		GUI_Button Button_Upload;
+		GUI_Button Button_ClearNormal;
+		GUI_Button Button_ClearSpecular;
+		// Backdrop shown by a slot that has no texture.
+		Asset_Texture TexPlaceholder;
 
 		/// <summary>
 		/// WaitToken holds the current wait-cursor token and is replaced whenever a new wait
@@ -132,6 +136,20 @@
 			// Every slot first shows the same placeholder import backdrop until its own texture
 			// arrives.
 			var tex = Manager.Assets.GetAsset<Asset_Texture>(Manager.Assets.GetDefaultID.tex_bdrop_import, Manager_Assets.PathData);
+			TexPlaceholder = tex;
+
+			// Only the optional maps can be cleared. In the 680-pixel window these right margins
+			// centre each button under its slot.
+			Button_ClearNormal = new GUI_Button("Clear", ButtonType.standard, Event_ButtonClearNormal);
+			Button_ClearSpecular = new GUI_Button("Clear", ButtonType.standard, Event_ButtonClearSpecular);
+			Button_ClearNormal.SetAnchorRight(290, 100);
+			Button_ClearNormal.SetAnchorBottom(150, 32);
+			Button_ClearSpecular.SetAnchorRight(70, 100);
+			Button_ClearSpecular.SetAnchorBottom(150, 32);
+			Button_ClearNormal.cEnabled = false;
+			Button_ClearSpecular.cEnabled = false;
+			Controls_AddChild(Button_ClearNormal);
+			Controls_AddChild(Button_ClearSpecular);
 
 			UI_ImageTexture = new GUI_ImageBox(tex.GetTexture, tex.GetTexture.Bounds, true, true);
 			UI_ImageTexture.cDragType = Enum_DDType.Target;
@@ -310,10 +328,7 @@
 				{
 					Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
 					cEnabled = true;
-					// Upload is offered for any new material. For an existing one it is offered
-					// only when the item allows modify and Asset_Material's != reports the edit
-					// copy as different from the original.
-					Button_Upload.cEnabled = CreatingNew || (InvItem.Perms.Modify && Material_Edit != Material_Original);
+					UpdateButtons();
 				}
 			}
 			else
@@ -391,6 +406,46 @@
 		}
 
 
+		void UpdateButtons()
+		{
+			// Upload is offered for any new material. For an existing one it is offered only when
+			// the item allows modify and Asset_Material's != reports the edit copy as different
+			// from the original.
+			Button_Upload.cEnabled = CreatingNew || (InvItem.Perms.Modify && Material_Edit != Material_Original);
+			Button_ClearNormal.cEnabled = Material_Edit.NormalMapRef != Guid.Empty;
+			Button_ClearSpecular.cEnabled = Material_Edit.SpecularMapRef != Guid.Empty;
+		}
+
+
+		void ShowEmptySlot(GUI_ImageBox slot)
+		{
+			slot.SetTexture(TexPlaceholder.GetTexture, TexPlaceholder.GetTexture.Bounds, true, true);
+			// Forget the old texture ID, so that dropping the same texture again is accepted.
+			slot.OptionalTag = Guid.Empty;
+			UpdateButtons();
+		}
+
+
+		void Event_ButtonClearNormal(IUIControl source)
+		{
+			if (cEnabled)
+			{
+				Material_Edit.NormalMapRef = Guid.Empty;
+				ShowEmptySlot(UI_ImageNormal);
+			}
+		}
+
+
+		void Event_ButtonClearSpecular(IUIControl source)
+		{
+			if (cEnabled)
+			{
+				Material_Edit.SpecularMapRef = Guid.Empty;
+				ShowEmptySlot(UI_ImageSpecular);
+			}
+		}
+
+
 		void Event_ButtonCancel(IUIControl source)
 		{
 			Window_CloseRequest(source);
